Following a link to another case only works when that case is in the recent list and its file is still where the list says. If the case is unknown, the link does nothing. If the file has been moved, the current case is given up for one that cannot load. When no recent file with the linked name exists on disk, the user should be asked to locate that case file, starting in a likely folder. Cancelling must leave the current case open and the link unprocessed. Recent entries whose files are gone should no longer be offered or opened.

The link handler takes the text after the first six characters of the URL, cuts it at the first "/" and treats the result as a case name. It then walks the recent cases and keeps every path whose last component equals that name plus ".p2c". That list is its only source of knowledge. Nothing checks that a path it keeps still leads to a file, and nothing happens when the list comes out empty.

The two gaps fail in different ways. Suppose the link suffix is "Case1/x" and the recent list holds only "D:\Work\Case2.p2c". The comparison gives "case2.p2c" against "case1.p2c", `possibleCases` stays empty, the block guarded by `possibleCases.Count > 0` is skipped and `processed` keeps its value. The user clicked a link to a case that may well sit in the same folder, and this handler gives no hint of what was missing.

The second gap is worse. Suppose the recent list holds "D:\Old\Case1.p2c" and that file has since moved to "D:\Work". The entry matches by name, becomes `casePathToOpen`, and the handler goes on to ask about leaving the active case. The comment on `CaseNavigation` says it clears the active case and then loads the new one, so a stale path is discovered only after the current case is gone. The user probably ends up with an error and no case at all.

So the file has to be known to exist before the active case is touched, and if no recent entry provides it, the user has to be able to point to it. I filter the recent matches through `System.IO.File.Exists` in `FindRecentCaseFiles`, and when that returns nothing I call `LocateLinkedCase`, which shows an ordinary open-file dialog. Both happen above the existing `possibleCases.Count > 0` check, so a located file simply becomes the single entry in the list and the rest of the handler treats it like any recent case.

With the same inputs, "Case1/x" and a recent list of "D:\Old\Case1.p2c" and "D:\Work\Case2.p2c", the new lines drop the first entry because its file is missing and the second because its name differs. The dialog opens in "D:\Work" if "Case1.p2c" is there, with that name already filled in. Pressing Open yields "D:\Work\Case1.p2c". Pressing Cancel yields null, the list stays empty, and the handler leaves without asking about the active case or setting `processed`.

I considered opening a file found next to another recent case without asking. The folder scan already finds it, so that would be easy. But two folders can hold different cases with the same file name, and silently switching to a file the user has never opened here is a poor default for a tool that manages evidence. I use the scan only to choose the starting folder, which costs the user one confirmation and shows exactly which file is about to be opened.

The starting folder follows a clear preference in `GetLinkedCaseFolder`. A recent folder that contains the wanted file wins immediately. Failing that, the nearest surviving folder of a stale entry with the right name is used, since a moved case has often gone only a level or two away. Failing that, the first recent folder that still exists is used. With no usable entry the value is an empty string, which leaves the choice to the dialog.

The dialog must not accept a differently named file. The original URL is still what gets opened once the case has loaded, and it carries the old case name; if the loaded case had another file name, the URL would probably be seen as pointing to yet another case and come straight back here. So the filter lists only the wanted name, and the `FileOk` handler refuses anything else with a beep and keeps the dialog open. Rewriting the URL for a renamed case would be the alternative, but it rests on assumptions about how links are resolved that I would have to check first.

The name comes from a link, so it can hold characters that no Windows file name may contain. A "|" would break the filter string and a "*" would turn it into a pattern. `LocateLinkedCase` returns null for such a name before building anything, so that link stays unprocessed. A null recent list also needs care: the present condition skips the whole block for it, whereas a user with no recent cases should still be able to locate the file. I drop that part of the condition and let the helpers handle null.

The existing `ToLower()` on the name cut from the URL has to go, because the name is now put in front of the user and "case1.p2c" would look odd for a case called "Case1". Matching is not affected: `IsLinkedCaseFile` lowers both sides before comparing, just as the present comparison lowers both. It also keeps the requirement that the path contains a backslash followed by at least one character.

One visible consequence concerns several recent cases that share a name. Today all of them reach the selection form. With the filter, missing ones are left out, and if only one survives it is used directly, because the selection form appears only for more than one entry. I think that is right: a choice between a real file and a dead path is not a choice.

A located case needs no extra bookkeeping. `CaseNavigation` already passes the path it opened to `AddRecentCase`, so the next link to the same case matches the new location and skips the dialog. The stale entry may remain in the list, but the filter ignores it. I add a comment at that call, because the second visit now depends on it. The public side is untouched: the main form still builds this object through the same constructor, and the event handler keeps its signature.

Threading stays simple. The handler marshals with a synchronous `Invoke`, so the dialog runs on the UI thread and the raising thread waits until `processed` is settled. That wait can now include the time the user spends browsing, which I note on the handler. The existence checks also run on the UI thread; for a recent path on an unreachable network share they may take a moment, which I accept for an action the user has just asked for.

A test should pin down the parts that need no dialog. With temporary folders, `FindRecentCaseFiles` should return only existing files of the right name, in list order, and an empty list for null. `GetLinkedCaseFolder` should prefer a folder holding the wanted file even when a stale entry comes first, then the nearest existing parent of the stale entry, then any surviving recent folder. By hand, I would check that cancelling leaves the active case open and `processed` unset, and that choosing a file with another name keeps the dialog open.

@@ -8,6 +8,8 @@
  * left. It works in step with the UI thread through `waitForInitialization` and
  * `activeCaseChanged`, and every path on the UI side must set `activeCaseChanged`. `Unhook`
  * detaches all event subscriptions so the form no longer reacts once it is torn down.
+ * A case link is resolved against the recent cases whose files still exist. When none of them
+ * fits, the user is asked to locate the case file before the active case is touched.
  */
 #region Using Directives
 using System;
@@ -600,6 +602,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Uses the synchronous `Invoke` so that `processed` is settled when control returns to the
+		/// raising thread. That thread also waits while the user chooses or locates a case file.
+		/// </summary>
 		private void ExplorerManager_NavigateToOtherCase(string url,
 			ObjectRef<bool> processed)
 		{
@@ -613,9 +619,10 @@
 		/// <summary>
 		/// Handles a link to another case. After the first six characters of the URL, the text up
 		/// to the first "/" is taken as a case name. For example, a suffix of "Case1/x" gives
-		/// "case1". That name is matched, ignoring case, against the file names of recent cases
-		/// plus ".p2c", so `...\Case1.p2c` matches. `processed` becomes true only when a case is
-		/// actually chosen and navigation starts.
+		/// "Case1". That name plus ".p2c" is matched, ignoring case, against the file names of
+		/// recent cases, so `...\Case1.p2c` matches. Recent cases whose files are gone are
+		/// skipped. When nothing is left, the user is asked to locate the file. `processed`
+		/// becomes true only when a case is actually chosen and navigation starts.
 		/// </summary>
 		private void Inv_ExplorerManager_NavigateToOtherCase(string url,
 			ObjectRef<bool> processed)
@@ -627,25 +634,27 @@
 				// below and leaves `processed` false.
 				Common.Model.GetActiveCaseThrow(out activeCase);
 				string[] recentCases = Common.Config.RecentCases;
-				if (url.StartsWith(P2CModel.ProjectsDefinition.p2c_prefics) && recentCases != null)
+				if (url.StartsWith(P2CModel.ProjectsDefinition.p2c_prefics))
 				{
 					string casePathSuffix=url.Substring(6);
 					string casePath=casePathSuffix;
 					int separatorIndex=casePathSuffix.IndexOf("/");
 					if (separatorIndex != -1)
 					{
-						casePath=casePathSuffix.Substring(0, separatorIndex).ToLower();
+						casePath=casePathSuffix.Substring(0, separatorIndex);
 					}
 					if (casePath != "")
 					{
-						List<string> possibleCases=new List<string>();
-						foreach (string recentCase in recentCases)
+						string caseFileName=casePath+".p2c";
+						List<string> possibleCases=FindRecentCaseFiles(recentCases, caseFileName);
+						if (possibleCases.Count == 0)
 						{
-							int lastDivideIndex=recentCase.LastIndexOf("\\");
-							if (lastDivideIndex != -1 && lastDivideIndex < recentCase.Length-1
-								&& recentCase.Substring(lastDivideIndex+1).ToLower() == casePath.ToLower()+".p2c")
+							// The case is unknown or its file was moved. Cancelling the dialog
+							// leaves the list empty, so the link stays unprocessed.
+							string locatedCase=LocateLinkedCase(recentCases, caseFileName);
+							if (locatedCase != null)
 							{
-								possibleCases.Add(recentCase);
+								possibleCases.Add(locatedCase);
 							}
 						}
 						if (possibleCases.Count > 0)
@@ -662,6 +671,8 @@
 								}
 								casePathToOpen=chooseCaseForm.SelectedCasePath;
 							}
+							// An existing case file has been found by now, so the active case is
+							// given up only when there is something to replace it.
 							if (activeCase != null)
 							{
 								if (MessageBox.Show(parentForm, Common.ResourceManager.GetMessage("CaseNavigationWarning"), 
@@ -688,6 +699,114 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the last component of the path is the given case file name, ignoring case.
+		/// A path without a folder part never matches.
+		/// </summary>
+		private bool IsLinkedCaseFile(string path, string caseFileName)
+		{
+			int lastDivideIndex=path.LastIndexOf("\\");
+			return lastDivideIndex != -1 && lastDivideIndex < path.Length-1
+				&& path.Substring(lastDivideIndex+1).ToLower() == caseFileName.ToLower();
+		}
+		/// <summary>
+		/// Returns the recent cases that have the given file name and still exist on disk, in the
+		/// order of the recent list. The result is empty when there are no recent cases.
+		/// </summary>
+		private List<string> FindRecentCaseFiles(string[] recentCases, string caseFileName)
+		{
+			List<string> foundCases=new List<string>();
+			if (recentCases == null) return foundCases;
+
+			foreach (string recentCase in recentCases)
+			{
+				if (IsLinkedCaseFile(recentCase, caseFileName) && System.IO.File.Exists(recentCase))
+				{
+					foundCases.Add(recentCase);
+				}
+			}
+			return foundCases;
+		}
+		/// <summary>
+		/// Asks the user for the file of a linked case and returns its path, or null when the user
+		/// cancels or the name cannot be a file name. Only a file with the linked name is accepted,
+		/// because the URL opened afterwards still refers to the case by that name.
+		/// </summary>
+		private string LocateLinkedCase(string[] recentCases, string caseFileName)
+		{
+			// The name comes from a link and is used in the dialog filter, where characters such
+			// as "|" and "*" have a meaning of their own.
+			if (caseFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1) return null;
+
+			using (OpenFileDialog openCaseDialog=new OpenFileDialog())
+			{
+				openCaseDialog.Filter=caseFileName+"|"+caseFileName;
+				openCaseDialog.FileName=caseFileName;
+				openCaseDialog.InitialDirectory=GetLinkedCaseFolder(recentCases, caseFileName);
+				openCaseDialog.CheckFileExists=true;
+				openCaseDialog.RestoreDirectory=true;
+				openCaseDialog.FileOk += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+				{
+					// Another name can still be typed in. The dialog then stays open.
+					if (!IsLinkedCaseFile(openCaseDialog.FileName, caseFileName))
+					{
+						System.Media.SystemSounds.Beep.Play();
+						e.Cancel=true;
+					}
+				};
+				if (openCaseDialog.ShowDialog(parentForm) != DialogResult.OK)
+				{
+					return null;
+				}
+				return openCaseDialog.FileName;
+			}
+		}
+		/// <summary>
+		/// Chooses the folder in which the search for a linked case starts. A recent folder that
+		/// holds the file is best, then what is left of the folder the case was last opened from,
+		/// then the first recent folder that exists. Returns an empty string when there is none.
+		/// </summary>
+		private string GetLinkedCaseFolder(string[] recentCases, string caseFileName)
+		{
+			if (recentCases == null) return "";
+
+			string previousFolder="";
+			string firstFolder="";
+			foreach (string recentCase in recentCases)
+			{
+				string folder=GetNearestExistingFolder(recentCase);
+				if (folder == "") continue;
+
+				if (System.IO.File.Exists(System.IO.Path.Combine(folder, caseFileName)))
+				{
+					return folder;
+				}
+				if (previousFolder == "" && IsLinkedCaseFile(recentCase, caseFileName))
+				{
+					previousFolder=folder;
+				}
+				if (firstFolder == "")
+				{
+					firstFolder=folder;
+				}
+			}
+			return previousFolder != "" ? previousFolder : firstFolder;
+		}
+		/// <summary>
+		/// Walks up from the file's folder to the first one that exists. Returns an empty string
+		/// when the path has no folder part or not even its root is available.
+		/// </summary>
+		private string GetNearestExistingFolder(string path)
+		{
+			if (path.LastIndexOf("\\") == -1) return "";
+
+			string folder=System.IO.Path.GetDirectoryName(path);
+			while (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+			{
+				folder=System.IO.Path.GetDirectoryName(folder);
+			}
+			return folder ?? "";
+		}
+		/// <summary>
 		/// Runs off the UI thread. It clears the active case, loads the new one and waits until
 		/// `activeCaseChanged` is set before opening the URL on the UI thread. The case is saved
 		/// after that request is posted.
@@ -704,6 +823,8 @@
 				// `ActiveCase` cannot be missed by the wait below.
 				activeCaseChanged.Reset();
 				Common.Model.ActiveCase=newCase; //need to be waited
+				// Also remembers a case the user has located by hand, so the next link to it is
+				// resolved without asking again.
 				Common.Config.AddRecentCase(casePathToOpen);
 				activeCaseChanged.WaitOne();
 				parentForm.BeginInvoke(new CaseNavigationDelegate(Inv_CaseNavigationFinished), new object[]{casePathToOpen, url});
